Loading a large list of contacts through BulkInsert is a silent, all-or-nothing call. It can run for up to six minutes, and the caller gets no sign of how far it has got. There is also no way to stop a copy that is no longer wanted, short of waiting for the timeout.

Callers should be able to ask for a progress notification every so many rows, and to cancel the copy from that notification. The last notification of a completed load should report the real number of rows sent.

Callers who do not opt in must see exactly today's behaviour.

Today BulkInsert builds a DataTable with one row for each Added Contact and sends it in a single WriteToServer call. The copier's timeout is 360 seconds, and BatchSize keeps its default. Once that call starts, the caller has no hook into it until it either returns or throws. For a few dozen rows that is fine. For the tens of thousands of rows the method exists to handle, the caller has no way to show progress, and no way to give up early other than letting the six-minute timeout expire.

SqlBulkCopy already supports both needs. Its NotifyAfter property makes it raise SqlRowsCopied every time that many more rows have been processed. The SqlRowsCopiedEventArgs passed to that event has an Abort flag, and setting it makes WriteToServer throw. The copier is a local variable created inside BulkInsert, so callers cannot reach it. The provider has to expose the setting and the event itself.

I plan to add an int property for the interval, stored in a private field that starts at zero, meaning no notifications. I will also add a public event of the existing SqlRowsCopiedEventHandler type. Reusing the framework delegate and its event args means I define no new type. Subscribers get RowsCopied and Abort with the meaning they already have in the documentation. A private forwarding method passes the copier's event on to subscribers, with the provider as sender, because the copier is an internal detail. It copies the event to a local before the null test, which is the usual pattern for raising events.

I considered a bulk-insert overload that takes a callback. I prefer a property and an event. BulkInsert overrides a signature from ContactProviderBase, so a new overload would leave the base contract and every other caller untouched, but it would have to repeat the transaction logic. A setting on the provider also suits the way these providers are usually configured once and then reused. I also considered letting callers set BatchSize. That changes how rows are committed, which is a different concern from watching a load, so I leave it alone.

The setter rejects negative values with ArgumentOutOfRangeException. SqlBulkCopy.NotifyAfter would reject them too, but only at the next insert, far from the code that set the bad value. Zero stays legal and means off.

Inside BulkInsert the hookup comes right after DestinationTableName is set. It runs only when the interval is above zero and someone has subscribed. Only then does it set NotifyAfter on the copier and attach the forwarding handler. I capture the interval in a local, notifyAfter, that stays zero otherwise. A handler that changes the property during the load then cannot change how the rest of the call behaves. When nobody opts in, the copier is configured exactly as today, so existing callers see no difference in timing, options or exceptions.

One gap in SqlBulkCopy's own notifications is the tail of a load. The event fires only when the running count reaches a multiple of NotifyAfter. Take a load of 2500 Added contacts with an interval of 1000. The copier reports 1000 and 2000 and then stops, so a progress bar would rest at 80% on a load that succeeded. After a successful WriteToServer I therefore raise one more notification, with table.Rows.Count, whenever that count is not a multiple of the interval. SqlRowsCopiedEventArgs has a public constructor that takes the row count, so this needs nothing new. In the 2500-row example the subscriber now sees 1000, 2000 and 2500. With exactly 2000 rows the copier's own 2000 is already the last value, so no extra event fires and the total is not reported twice.

That closing notification goes after the try/finally. It therefore runs only when WriteToServer returned without throwing, and only after the copier has been closed. It also comes before the reset loop, so the entities are still in the Added state while the subscriber runs. Setting Abort on this last notification does nothing, because the write has already finished. I say so in the event's documentation and in the comment beside the call, so nobody expects it to roll anything back.

Cancelling is where this touches existing behaviour. When a subscriber sets Abort, WriteToServer throws. The finally block still closes the copier, and the exception propagates, so the reset loop never runs and every entity stays Added, exactly as after a timeout or constraint failure today. What happens to rows already on the server follows the same rules as any other failure of WriteToServer. On the transaction path the caller can roll back. On the connection-string path there is no caller transaction to undo anything. The documentation for the event warns that BulkInsert throws and leaves the entities Added, and the comment around WriteToServer now mentions cancellation alongside the other ways the call can throw.

There are a few edge cases. An empty collection gives an empty table. The copier never reaches a multiple, and 0 modulo any positive interval is 0, so no closing notification fires. With an interval above zero but no subscriber, notifyAfter stays zero and nothing is attached, so a later subscriber only takes effect on the next call. An interval larger than the load, such as 5000 for 300 rows, yields no copier events and one closing notification of 300.

The header comment describes what BulkInsert does step by step. I extend it with a sentence on the opt-in notifications, the closing count, and cancellation. Its statements about the copier always being closed and AcceptChanges running only after a clean write stay true, and I keep them. The comment inside the try block gains a sentence saying that notifications, when enabled, are raised during this call on the caller's thread. No other comment becomes false.

Because the class is partial, the new member names must not collide with anything in SqlContactProviderBase.cs. I use names prefixed with BulkInsert, which is probably free there. That still has to be checked when the code is compiled. The constructors SqlContactProvider relies on are untouched.

A test should pin down several things. The default interval is zero and no event fires. A negative interval throws at the setter. With an interval of 1000 and 2500 Added rows, the reported counts are 1000, 2000 and 2500, and with 2000 rows they are 1000 and 2000 only. Setting Abort in the first notification makes BulkInsert throw and leaves all entities Added. The sender the subscriber receives is the provider.

@@ -6,6 +6,11 @@
  * maps each column by name, and fills one row per entity in the Added state. After the server
  * write it always closes the copier, and only if the write returned without throwing does it call
  * AcceptChanges on those same Added entities.
+ *
+ * Callers that load many rows can opt in to progress notifications by setting an interval and
+ * subscribing to BulkInsertRowsCopied. The copier then reports every interval rows, a completed load
+ * ends with one notification carrying the full row count, and a subscriber can cancel the copy by
+ * setting Abort, which makes BulkInsert throw and leaves every entity in the Added state.
  */
 #region Using Directives
 
@@ -27,6 +32,59 @@
 	/// </summary>
 	public partial class SqlContactProviderBase : ContactProviderBase
 	{
+		#region BulkInsert Progress
+
+		/// <summary>
+		/// Number of rows between two <see cref="BulkInsertRowsCopied"/> notifications; zero turns
+		/// notifications off.
+		/// </summary>
+		private int _bulkInsertNotifyAfter = 0;
+
+		/// <summary>
+		/// Gets or sets how many rows <see cref="BulkInsert"/> sends between two
+		/// <see cref="BulkInsertRowsCopied"/> notifications. Zero, the default, sends none.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int BulkInsertNotifyAfter
+		{
+			get { return _bulkInsertNotifyAfter; }
+			set
+			{
+				// SqlBulkCopy.NotifyAfter rejects negative values as well; checking here reports
+				// the mistake where it is made instead of during a later insert.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "BulkInsertNotifyAfter cannot be negative.");
+				}
+				_bulkInsertNotifyAfter = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised during <see cref="BulkInsert"/> each time another <see cref="BulkInsertNotifyAfter"/>
+		/// rows have been sent, and once more after a successful load whose row count is not a
+		/// multiple of that interval, so the last value seen is the number of rows sent. Setting
+		/// <see cref="SqlRowsCopiedEventArgs.Abort"/> during the load cancels it: BulkInsert then
+		/// throws and leaves every entity in the Added state. Abort has no effect on the closing
+		/// notification, which is raised after the write has finished.
+		/// </summary>
+		public event SqlRowsCopiedEventHandler BulkInsertRowsCopied;
+
+		/// <summary>
+		/// Forwards a progress notification to the subscribers of <see cref="BulkInsertRowsCopied"/>,
+		/// with this provider as the sender, since the copier itself is internal to BulkInsert.
+		/// </summary>
+		private void OnBulkInsertRowsCopied(object sender, SqlRowsCopiedEventArgs e)
+		{
+			SqlRowsCopiedEventHandler handler = BulkInsertRowsCopied;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		#endregion
+
 		#region BulkInsert Method
 
 		/// <summary>
@@ -75,6 +133,17 @@
 			// at. The DataTable built below only serves as the source, and its own name plays no
 			// part in the copy.
 			bulkCopy.DestinationTableName = "Contact";
+
+			// Progress notifications are opt-in. The interval is read once into a local so that a
+			// subscriber changing the property mid-load does not affect this call. With no interval
+			// or no subscriber the copier is configured exactly as before.
+			int notifyAfter = 0;
+			if (_bulkInsertNotifyAfter > 0 && BulkInsertRowsCopied != null)
+			{
+				notifyAfter = _bulkInsertNotifyAfter;
+				bulkCopy.NotifyAfter = notifyAfter;
+				bulkCopy.SqlRowsCopied += new SqlRowsCopiedEventHandler(OnBulkInsertRowsCopied);
+			}
 
 			// Holds the rows in memory until the single server call. Each column is declared with
 			// a CLR type, so each assignment in the row loop must be a value that column can
@@ -864,7 +933,9 @@
 			{
 				// Sends every row of the table in one call. BatchSize keeps its default, under
 				// which the whole operation is a single batch. With an empty table the call still
-				// runs and inserts nothing.
+				// runs and inserts nothing. When notifications are enabled, the copier raises them
+				// from inside this call on the caller's thread; a subscriber that sets Abort makes
+				// this call throw, like a timeout or constraint failure.
 				bulkCopy.WriteToServer(table);
 			}
 			finally
@@ -875,6 +946,16 @@
 				bulkCopy.Close();
 			}
 			
+			// The copier only reports whole multiples of the interval, so a load whose size is not
+			// such a multiple would never report its last rows. One closing notification with the
+			// full row count makes the last value a subscriber sees the number actually sent. It
+			// runs only after a successful write, before any entity is reset, and Abort has no
+			// effect here because the write has already finished.
+			if (notifyAfter > 0 && table.Rows.Count % notifyAfter != 0)
+			{
+				OnBulkInsertRowsCopied(bulkCopy, new SqlRowsCopiedEventArgs(table.Rows.Count));
+			}
+
 			// Mark the entities as non-dirty since the insert method should reset the flags.
 			foreach(Contact entity in entities)
 			{
